The window-drag handler repeats the same point-in-bounds test three times, once each for the language box, the text viewer and the copy button. Any change to what counts as "over a control" has to be made three times. Express that test once while keeping drag behaviour identical.

When the left button is pressed, Window_MouseMove asks for the pointer position relative to LanguagesComboBox. It checks that X is at least 0 and below ActualWidth, and that Y is at least 0 and below ActualHeight, and returns if so. It then reuses the same `position` variable to run the identical four-part comparison against ExtractedViewer and then CopyButton. Only when all three fail does it call DragMove. The three blocks differ only in the control name, which appears three times in each. A typo in one of them, such as ActualHeight written where ActualWidth belongs, would be easy to miss.

I'll put the comparison into one small private static method, IsPointerOver. It takes the MouseEventArgs and a FrameworkElement and returns whether the position measured in that element's coordinates lies within its actual size. It needs only `GetPosition` from MouseEventArgs and `ActualWidth` and `ActualHeight` from FrameworkElement, which come from the System.Windows.Input and System.Windows namespaces already imported, so no new using is needed. With that method the handler becomes one condition joining the three controls with `||`, then DragMove. The early return stays, so the control flow matches what is there now. I also considered looping over an array of the three controls, but for a fixed set of three, a single readable condition is simpler and allocates nothing on every mouse move. I place the helper beside the other private UI helpers after Copy_Click, not inside the handler.

The comparisons must stay exactly as they are: inclusive at 0 and strict at the upper edge. Take a combo box 120 wide and 30 high. A pointer at (10, 5) relative to it is inside today and under the new check, so no drag starts. A pointer at X = 120 is outside in both versions, because `<` stays strict, so checking moves on to the viewer and button. A pointer at a negative Y relative to all three controls still reaches DragMove.

The `||` short-circuits in the same order as the current sequence of returns: combo box, then viewer, then button. Nothing observable changes. The doc comment on Window_MouseMove stays accurate because each check still uses the control's own coordinates. A test would pin down the edge cases: a pointer at exactly (0, 0) of a control blocks dragging, and a pointer at (ActualWidth, 0) does not.

@@ -208,6 +208,16 @@
             DataCollector.Instance.OCRCopy();
         }
 
+        /// <summary>
+        /// Whether the pointer lies within the bounds of the element, measured in the element's own
+        /// coordinates.
+        /// </summary>
+        private static bool IsPointerOver(MouseEventArgs e, FrameworkElement element)
+        {
+            var position = e.GetPosition(element);
+            return position.X >= 0 && position.X < element.ActualWidth && position.Y >= 0 && position.Y < element.ActualHeight;
+        }
+
         private void TipAnimation(DependencyObject target)
         {
             // Fades from fully visible to invisible over one second; the default fill behavior
@@ -241,18 +251,7 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                var position = e.GetPosition(LanguagesComboBox);
-                if (position.X >= 0 && position.X < LanguagesComboBox.ActualWidth && position.Y >= 0 && position.Y < LanguagesComboBox.ActualHeight)
-                {
-                    return;
-                }
-                position = e.GetPosition(ExtractedViewer);
-                if (position.X >= 0 && position.X < ExtractedViewer.ActualWidth && position.Y >= 0 && position.Y < ExtractedViewer.ActualHeight)
-                {
-                    return;
-                }
-                position = e.GetPosition(CopyButton);
-                if (position.X >= 0 && position.X < CopyButton.ActualWidth && position.Y >= 0 && position.Y < CopyButton.ActualHeight)
+                if (IsPointerOver(e, LanguagesComboBox) || IsPointerOver(e, ExtractedViewer) || IsPointerOver(e, CopyButton))
                 {
                     return;
                 }
